Team chat masks listed words differently depending on how a message is sent. If a shorter listed word is masked first, a longer one containing it is left half readable. Other letter cases are missed entirely. A trumpet message is cut to length before masking, so a listed word crossing the limit goes out in part.

Normal and trumpet sends should turn the same text into the same result: every listed word fully masked, in any letter case and where matches overlap, within the current 50-character limits. The cut should never leave half of a two-unit character, and a blank list entry should not stop sending.

The send box has two ways out, and each carries its own copy of the word masking. SendInfoEvent goes through XMLManager.baseError.DataSet, replaces each word it finds with asterisks, and then cuts the text to maxChatLength. DoSureTrumpetEvent cuts to maxTrumperLength first and runs the same loop afterwards. Both limits are 50, so a player would expect the same text to come out the same way from either, and it does not always do so.

The first cause lies in the loop itself. It rewrites str while it is still searching it, so each word is looked for in text that earlier words have already altered. Suppose "bad" and "badger" are both listed, in that order, and the player types "badger". The present code turns the text into "***ger", then looks for "badger", no longer finds it, and sends "***ger". With the list in the other order the result would be six asterisks. The outcome should not hang on the order of a data table.

The second cause is the order of the steps in the trumpet path. Take 47 harmless characters followed by "badger", 53 in all, with only "badger" listed. The trumpet path cuts to 50, which leaves the 47 characters plus "bad", and the loop finds nothing to mask. The normal path masks first and sends the 47 characters plus three asterisks. The trumpet is the paid one, which makes it the odder place for the weaker result.

The third gap is letter case. Contains compares exactly, so "Badger" passes both loops when the list holds "badger". Listing each word in every mix of cases is not a sensible thing to ask of whoever maintains the table, so the comparison has to ignore case.

I want to separate finding from replacing. GetSendText keeps the typed text unchanged while it searches, and records hits in a bool array with one entry per character. Only after all words have been looked for does it write asterisks over the marked positions. Since every word is matched against the same untouched text, the table's order cannot matter, and two overlapping words simply mark the union of their characters. For "badger" with both words listed, positions 0 to 2 are marked twice and 3 to 5 once, and the result is "******".

The smaller alternative is to keep the replace loop and sort the words by length, longest first. That settles the "bad" and "badger" case but not words that overlap without one containing the other. With "abc" and "cde" listed, "abcde" would still lose the shared letter to whichever is replaced first and keep "de" or "ab" readable. Marking has no such leftover, and it needs no sorted copy of the table.

MarkWord uses IndexOf with StringComparison.OrdinalIgnoreCase. An ordinal comparison matches character against character, so a hit is always as long as the word, and marking word.Length positions from the start is correct. A culture-aware comparison could match spans of another length and would vary with the device's language. The System namespace is already imported, so no using line has to change.

After a hit the search resumes one character further on, not past the end of the hit. That matters for words that overlap themselves: with "aa" listed, "aaa" currently becomes "**a", because Replace skips past each match, and it will become "***". The start index never exceeds the text length, since a hit starts at most at the last character, so the repeated IndexOf call stays in range.

A blank entry in the table needs care. In the present loop an empty word is contained in every text, and Replace then throws on the empty search string, so the message never reaches TcpSend.ReqChat. In the new search an empty word would be found at every position until the start index ran past the end. MarkWord therefore returns at once for a null or empty word, and the remaining words are still applied. I do not know that such an entry exists; the point is that one stray row should not decide whether chat works.

The cut now comes last for both paths, and the masks are computed on the full text. For the 53-character trumpet example, "badger" is marked at positions 47 to 52, the first 50 characters are kept, and the message ends in three asterisks. Because a mask is exactly as long as what it covers, the cut falls at the same place whether or not anything was masked. A 50-character text stays whole and a 51-character text keeps its first 50, as the normal path does today.

There is one deliberate exception. Substring counts UTF-16 units, so an emoji stored as a surrogate pair at indexes 49 and 50 would be split and half of it sent. GetCutLength checks whether the last kept unit is a high surrogate followed by a low one, and in that case stops one earlier, which gives 49 units. It never returns more than the limit, so whatever bound the server applies to incoming text should be respected exactly as before.

I leave out catching words written with spaces or dots between the letters. Ignoring separators would join the end of one word to the start of the next and mask ordinary sentences. Ignoring case also widens what gets masked, but only for spellings of words already on the list, which is what the table's author would expect.

Around the two call sites very little moves. The normal path still sets m_forbidden before calling ReqChat with the same arguments, and SaveContent still receives the text that was sent. The trumpet path reaches the same ReqChat call and the analytics event after it. TeamMapView and TeamRoomView only set up, open, refresh or reset this view, so they have nothing to adapt. The header and the summary over the length fields describe the old handling and need new wording, and the comment in DoSureTrumpetEvent about the reversed order goes away with the code it explains.

A test should pin down GetSendText through both sends with a small word list. The useful cases are "badger" with "bad" listed before and after it, "Badger" in mixed case, "abcde" with "abc" and "cde", "aaa" with "aa", and a word crossing position 50. I would add texts of exactly 50 and 51 characters, a surrogate pair on the boundary, and a list with an empty entry among real ones. A text with no listed word should come out unchanged. The work is one search of a short text per listed word, much as now, so I expect no noticeable cost on send.

@@ -4,8 +4,9 @@
  * CreateChatInfo plays the slide tween forward. OnFinishEvent flips palyTweFlag at every tween
  * end; when the flag becomes false it recycles the list items and hides the panel. While the view
  * is enabled, NotifyManager callbacks add new messages to the list or to the tip strip, and
- * LateUpdate closes the list on a tap outside a fixed viewport box. Sending filters listed words,
- * caps the length and calls TcpSend.ReqChat; trumpet messages first pass a diamond confirm.
+ * LateUpdate closes the list on a tap outside a fixed viewport box. Both ways of sending mask
+ * listed words in any letter case, cap the length and call TcpSend.ReqChat; trumpet messages
+ * first pass a diamond confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
     /// </summary>
     public List<GameObject> m_queueTipsObj = new List<GameObject>();
     /// <summary>
-    /// Character caps applied with Substring before sending; e.g. a 60-character message keeps its
-    /// first 50.
+    /// Character caps applied by GetSendText after listed words are masked; e.g. a 60-character
+    /// message keeps its first 50, or 49 when the cut would split a surrogate pair.
     /// </summary>
     private int maxChatLength = 50;
     private int maxTrumperLength = 50;
+
+    /// <summary>
+    /// Written over every character that belongs to a listed word.
+    /// </summary>
+    private const char m_MaskChar = '*';
    
     /// <summary>
     /// False from the moment CreateChatInfo starts the forward slide until OnFinishEvent; InitPage
@@ -439,34 +445,11 @@
             }
 
             //some bad content
-            string str = m_Inputext.value;
-            // Each listed word found in the text is replaced by the same number of asterisks, so a
-            // four-letter match becomes ****. Words are checked in DataSet order, so an earlier
-            // replacement can break up a later match.
-            foreach (KeyValuePair<int, T_base_error_Template> item in XMLManager.baseError.DataSet)
-            {
-                if (str.Contains(item.Value.word))
-                {
-                    string stars = String.Empty;
-                    int lenoff = item.Value.word.Length;
-                    for (int i = 0; i < lenoff; i++)
-                    {
-                        stars += "*";
-                    }
-
-                    str = str.Replace(item.Value.word, stars);
-                }
-            }
+            string str = GetSendText(m_Inputext.value, maxChatLength);
             // Set on every normal send; DoTrumpetEvent then refuses trumpet sends until OnEnable
             // runs with no ban active.
             m_forbidden = true;
 
-            // Cut after filtering, so the asterisks count toward the cap: 50 characters stay
-            // whole, and 51 keep the first 50.
-            if (str.Length > maxChatLength)
-            {
-                str = str.Substring(0, maxChatLength);
-            }
             TcpSend.ReqChat((int)m_ChatType, str, 0);
             // Records the text actually sent, after filtering and trimming.
             SaveContent(str);
@@ -476,6 +459,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the typed text into the text that is sent, for normal and trumpet messages alike:
+    /// listed words are masked first, then the result is cut to maxLength.
+    /// </summary>
+    private string GetSendText(string text, int maxLength)
+    {
+        // One flag per character of the typed text. The text itself stays untouched while words are
+        // searched, so the order of the DataSet does not matter and overlapping words are all
+        // found; e.g. with "abc" and "cde" listed, "abcde" becomes *****.
+        bool[] masked = new bool[text.Length];
+        foreach (KeyValuePair<int, T_base_error_Template> item in XMLManager.baseError.DataSet)
+        {
+            MarkWord(text, item.Value.word, masked);
+        }
+
+        // The flags cover the whole text, so a word that crosses the cut is still masked in the
+        // part that is kept.
+        int length = GetCutLength(text, maxLength);
+        char[] result = text.ToCharArray(0, length);
+        for (int i = 0; i < length; i++)
+        {
+            if (masked[i])
+            {
+                result[i] = m_MaskChar;
+            }
+        }
+
+        return new string(result);
+    }
+
     //判断内容是否相同
     private bool CheckContentAsSame()
     {
@@ -499,6 +512,52 @@
             m_SendContent.RemoveAt(0);
         }
         m_SendContent.Add(text);
+    }
+
+    /// <summary>
+    /// Flags every character of text that belongs to an occurrence of word, in any letter case.
+    /// </summary>
+    private void MarkWord(string text, string word, bool[] masked)
+    {
+        // An empty entry would match at every position, so it is passed over.
+        if (string.IsNullOrEmpty(word))
+        {
+            return;
+        }
+
+        // An ordinal match is always as long as the word, so word.Length flags cover it exactly.
+        int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                masked[start + i] = true;
+            }
+
+            // Goes on one character later, not behind the match, so a word that overlaps itself is
+            // covered too; e.g. "aa" masks all of "aaa".
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Number of characters of text to keep: all of them up to maxLength, and one less than
+    /// maxLength when the cut would fall inside a surrogate pair.
+    /// </summary>
+    private int GetCutLength(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text.Length;
+        }
+
+        // Half of a pair, such as a split emoji, is not a valid character on its own.
+        if (char.IsHighSurrogate(text[maxLength - 1]) && char.IsLowSurrogate(text[maxLength]))
+        {
+            return maxLength - 1;
+        }
+
+        return maxLength;
     }
 
     private void DoTrumpetEvent(GameObject obj)
@@ -699,27 +758,8 @@
             return;
         }
 
-        string str = m_Inputext.value;
-
-        // Here the text is trimmed before filtering, the reverse of the order in SendInfoEvent.
-        if (str.Length > maxTrumperLength)
-        {
-            str = str.Substring(0, maxTrumperLength);
-        }
-        foreach (KeyValuePair<int, T_base_error_Template> item in XMLManager.baseError.DataSet)
-        {
-            if (str.Contains(item.Value.word))
-            {
-                string stars = String.Empty;
-                int lenoff = item.Value.word.Length;
-                for (int i = 0; i < lenoff; i++)
-                {
-                    stars += "*";
-                }
-
-                str = str.Replace(item.Value.word, stars);
-            }
-        }
+        // Masked and cut in the same way as a normal message.
+        string str = GetSendText(m_Inputext.value, maxTrumperLength);
         TcpSend.ReqChat((int)m_ChatType, str, 0);
 
         // Reports a custom analytics event that carries the current local time.
